The conflict test for the database migration only ever has one clashing file, at the top of the folder, with nothing else beside it. It never checks that the "keep all" or "overwrite all" choice also applies to files in subfolders. It also never checks that files clashing with nothing are still copied or left alone under either choice. A migration that honoured the choice only at the top level, or skipped non-conflicting files once a choice was made, would pass today. The conflict cases should use a realistic nested tree and pin down those outcomes.

The migration tests lay out their trees by hand. Each directory is created with Directory.CreateDirectory and each file is written with File.WriteAllText. The conflict theory creates the two roots and writes a single main.db into each, "copied" in old and "kept" in new. It then sets AcceptedAll and KeptAll as opposites and runs Migrate. It checks only that new/main.db ends up with the expected content and that IsOk is true. Everything the theory says about the choice "for all" rests on one file that sits directly in the root.

That leaves real behaviour unpinned. The folder-tree test shows that DoMigration descends into Db/Archive, but only when nothing clashes. Nothing shows that a clash two levels down is resolved the same way as one at the root. Nothing shows that a file present only in the old tree is still copied once the user has chosen to keep everything. Nothing shows that a file present only in the new tree survives a run where everything is overwritten. Any of these could regress while the current theory stays green. They are exactly the cases a user with an archive subfolder would hit.

I want the theory to build a richer tree. Alongside the root conflict there is a conflict in old/Db/Archive/2020.db versus new/Db/Archive/2020.db. There is a fresh file old/Db/fresh.db with no counterpart, and a file new/notes.db that exists only on the new side. The asserts then cover four outcomes. Both clashing files carry the chosen content. fresh.db arrives with "fresh" whatever the choice. notes.db still reads "notes". ExitCode is 0, as the folder-tree test already expects for a finished copy.

Writing such trees with the current style means a CreateDirectory call before almost every nested file, which is noisy and easy to get wrong. The small addition I want is a private helper, Put, which takes a path relative to the temp folder and the content. It creates the parent directory with Path.GetDirectoryName and writes the file. Paths keep the forward-slash style the file already uses, and Path.Combine with folder handles them. I also switch the folder-tree test's setup to the helper, so both migration tests lay out trees the same way and the explicit Db/Archive directory call disappears. Its asserts stay exactly as they are.

I considered a separate fact for "files only in the new folder are left alone" run with default options. Putting it into the theory is better, because the interesting question is whether either blanket choice disturbs unrelated files. A default run would not answer that. Keeping it in the theory also means both InlineData rows exercise every case. The existing row values and the test name still describe what is checked, so they stay.

Under the present lines, the false row with "kept" checks only that new/main.db reads "kept". If the archive conflict were silently overwritten, or old/Db/fresh.db never copied, nothing would notice. Under the new lines, the same row expects "kept" in both new/main.db and new/Db/Archive/2020.db, "fresh" in new/Db/fresh.db and "notes" in new/notes.db. The true row with "copied" expects "copied" in both clashing files, with the other two files unchanged.

There are edge cases to mind. Put must create the parent for paths whose parent is a root like "old". CreateDirectory is a no-op on an existing directory, so writing several files into the same folder is fine. The Dispose cleanup still deletes the whole temp folder, because the helper only ever writes beneath it. The Migrate helper is untouched, so the completion wait and its 30-second bound apply as before. The comment about AcceptedAll and KeptAll being set as opposites remains accurate.

One assumption I should still check is that DoMigration copies into an existing new tree without clearing it first. The keep option strongly suggests it does, since keeping existing files would be meaningless otherwise. I also assume the blanket choice covers files in subfolders and not only the root. That is precisely what the new assertions are meant to hold the view model to.

@@ -31,6 +31,17 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Writes content to a path under the temp folder, creating the parent folders first so a
+        /// test can lay out a nested tree with one line per file.
+        /// </summary>
+        private void Put(string path, string content)
+        {
+            var full = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, content);
         }
 
         [Theory]
@@ -96,9 +107,8 @@
         [Fact]
         public void DatabaseMigrationViewModel_DoMigration_CopiesTheFolderTree()
         {
-            Directory.CreateDirectory(folder + "/old/Db/Archive");
-            File.WriteAllText(folder + "/old/main.db", "main");
-            File.WriteAllText(folder + "/old/Db/Archive/2020.db", "archive");
+            Put("old/main.db", "main");
+            Put("old/Db/Archive/2020.db", "archive");
 
             var vm = Migrate();
 
@@ -116,10 +126,15 @@
         [InlineData(true, "copied")]
         public void DatabaseMigrationViewModel_ExistingFile_IsKeptOrOverwrittenAsChosenForAll(bool acceptedAll, string content)
         {
-            Directory.CreateDirectory(folder + "/old");
-            Directory.CreateDirectory(folder + "/new");
-            File.WriteAllText(folder + "/old/main.db", "copied");
-            File.WriteAllText(folder + "/new/main.db", "kept");
+            Put("old/main.db", "copied");
+            Put("new/main.db", "kept");
+            // The same conflict two levels down shows that the choice for all reaches files in
+            // subfolders too.
+            Put("old/Db/Archive/2020.db", "copied");
+            Put("new/Db/Archive/2020.db", "kept");
+            // These files clash with nothing, so neither choice may skip or remove them.
+            Put("old/Db/fresh.db", "fresh");
+            Put("new/notes.db", "notes");
 
             // AcceptedAll and KeptAll are always set as opposites: false keeps the file already in
             // the new folder, true overwrites it with the old one.
@@ -130,7 +145,11 @@
             });
 
             Assert.Equal(content, File.ReadAllText(folder + "/new/main.db"));
+            Assert.Equal(content, File.ReadAllText(folder + "/new/Db/Archive/2020.db"));
+            Assert.Equal("fresh", File.ReadAllText(folder + "/new/Db/fresh.db"));
+            Assert.Equal("notes", File.ReadAllText(folder + "/new/notes.db"));
             Assert.True(vm.IsOk);
+            Assert.Equal(0, vm.ExitCode);
         }
     }
 }
